Several parts of the principal components and factor extraction output appear in the correlation report without any heading. The moving lag plot, the variances table, the scree plot, and the uniqueness and communality table all follow on from whatever precedes them, and the variable name column in that last table has no header either. A reader of a long report cannot tell where one result ends and the next begins. Give each of these its own heading, and label the name column. A heading must not be left behind when the user has not asked for that result.

The gap is easy to state from the definitions. The lag section sets its blocks and a Visible condition but no Label. The variance section puts the table and the scree chart into one block list and sets neither Label nor Value, as its own comment admits. The section bound to ExtractedFactors has a Value and no Label, and the first column of its table has only Value = "Name". All of these reach the report as content with nothing above it to say what it is.

Two of the four only need a Label. For the lag section, Visible = "Type==MDPCA" already sits on the section itself, so I expect a heading there to come and go with the plot. I call it "Moving lag cross-correlation", following the chart's MovingLagCrossCorrelationPlot binding. For the extracted factors, the section is bound to ExtractedFactors, so a heading on it should appear only when that result does. "Uniqueness and communality" uses the words of the two columns the table already has, and "Variable" is the natural header for the names beside them.

The variance section needs more thought, because it holds two results that can be chosen separately. The table has Visible = "ShowVariances"; the chart is bound to ScreePlot and has no such condition. One "Variances" label over both would be the smallest change, but with ShowVariances false it would sit over a scree plot alone, and with neither result requested it might sit over nothing. So I separate them: the existing section keeps the table, and the chart gets a section of its own.

Each heading then has to follow its content. The variances section repeats the ShowVariances condition that its table carries, so the heading disappears with the table. For the scree plot I know of no flag to reuse, so I bind the new section to ScreePlot and leave the chart without a Value. The reconstructed plot section next to it is bound in the same way, through Value = "ReconstructedPlot". The binding has to move rather than be repeated, since ScreePlot on both levels would probably be looked up inside itself. I am inferring that a section whose bound value is absent is skipped altogether; that belongs to the renderer and still has to be checked.

I build the scree section where the Principal Components section is assembled, as a local variable, because nothing else needs it and _40322 is set in Part32, which probably always runs before Part40. Nesting both sections inside the old untitled one would also work, but might push their headings a level deeper than their neighbours. In the block list the scree section goes straight after _40304, so the table still comes before the chart and the other blocks keep their order. The list grows from seven entries to eight.

Take a report with ShowVariances true and a scree plot requested. Today it gives the table and then the chart, both untitled. Afterwards it gives "Variances", the table, "Scree plot", the chart. With ShowVariances false and the plot still requested, today only the bare chart appears; afterwards the variances section is hidden and the chart stands under "Scree plot". When Type is anything other than MDPCA, the lag section stays hidden as before, heading included.

Some comments would become untrue and have to change as well: the one saying only the table carries the ShowVariances condition, the Part32 summary that groups the chart after the table, the count of seven blocks, the remark about the unlabelled name column, and the summary saying the factor section has no Label. As far as I know, this builder is created in one place with a parameterless constructor, and that call is unaffected. No binding name or number format changes.

A test should pin down the structure: the block order inside Principal Components, the text of the four new section labels and the column label, ShowVariances on both the section and its table, and ScreePlot bound on the section and not on the chart. It is also worth rendering one report with the variances off and one with the scree plot off, to confirm that neither heading is left standing alone.

@@ -133,6 +133,8 @@
 				_40286 = lagChart;
 				ReportDefinition.Section lagSection = new ReportDefinition.Section();
 				lagSection.All = new ReportDefinition.Block[] { _40286 };
+				// Visible is set on the section, so the heading is hidden together with the plot.
+				lagSection.Label = "Moving lag cross-correlation";
 				// The RCC column in Part31 has the same Visible expression, so the lag section and
 				// that column share one condition.
 				lagSection.Visible = "Type==MDPCA";
@@ -172,8 +174,9 @@
 				variancesTable.Rows = new ReportDefinition.Table.Row[] { _40308 };
 				variancesTable.Columns = new ReportDefinition.Table.Column[] { _40312, _40314, _40316, _40318, _40320 };
 				variancesTable.Value = "Variances";
-				// Only the table carries the ShowVariances condition. The scree chart that joins
-				// it in Part32 has no Visible set here.
+				// The section that Part32 puts around this table repeats the ShowVariances
+				// condition. The scree chart has a section of its own, added in Part40, and does
+				// not depend on it.
 				variancesTable.Visible = "ShowVariances";
 				_40306 = variancesTable;
 				// These three axes are new objects with default settings. Sharing no axis objects
@@ -184,8 +187,8 @@
 			}
 
 			/// <summary>
-			/// Builds the scree chart from the axes made in Part31, groups it after the variances
-			/// table, and starts the coefficient crosstab cell.
+			/// Builds the scree chart from the axes made in Part31, puts the variances table in a
+			/// section with its own heading, and starts the coefficient crosstab cell.
 			/// </summary>
 			internal void Part32()
 			{
@@ -197,12 +200,15 @@
 				screeCell.Height = 200d;
 				screeCell.Plots = new ReportDefinition.Chart.ChartCell.ChartCellPlot[] { _40326 };
 				_40324 = screeCell;
-				ReportDefinition.Chart screeChart = new ReportDefinition.Chart() { Root = _40324 };
-				screeChart.Value = "ScreePlot";
-				_40322 = screeChart;
-				// This section sets neither Label nor Value, unlike most sections in this builder.
+				// The chart has no Value because the section around it, built in Part40, binds
+				// ScreePlot.
+				_40322 = new ReportDefinition.Chart() { Root = _40324 };
+				// The section repeats the condition of its table, so that the heading is not left
+				// behind when the variances are not shown.
 				ReportDefinition.Section varianceSection = new ReportDefinition.Section();
-				varianceSection.All = new ReportDefinition.Block[] { _40306, _40322 };
+				varianceSection.All = new ReportDefinition.Block[] { _40306 };
+				varianceSection.Label = "Variances";
+				varianceSection.Visible = "ShowVariances";
 				_40304 = varianceSection;
 				// This cell binds no Value of its own, unlike the quality cell in Part33 which
 				// binds ColumnPredictivities.
@@ -358,10 +364,16 @@
 				reconstructedSection.Label = "";
 				reconstructedSection.Value = "ReconstructedPlot";
 				_40394 = reconstructedSection;
+				// Binding ScreePlot on the section rather than on the chart from Part32 ties the
+				// heading to the plot.
+				ReportDefinition.Section screeSection = new ReportDefinition.Section();
+				screeSection.All = new ReportDefinition.Block[] { _40322 };
+				screeSection.Label = "Scree plot";
+				screeSection.Value = "ScreePlot";
 				ReportDefinition.Section componentsSection = new ReportDefinition.Section();
-				// The seven blocks appear in this order: lag section, SVD table, variance section,
-				// coefficients, quality, biplot and reconstructed plot.
-				componentsSection.All = new ReportDefinition.Block[] { _40284, _40300, _40304, _40334, _40344, _40366, _40394 };
+				// The eight blocks appear in this order: lag section, SVD table, variances section,
+				// scree plot, coefficients, quality, biplot and reconstructed plot.
+				componentsSection.All = new ReportDefinition.Block[] { _40284, _40300, _40304, screeSection, _40334, _40344, _40366, _40394 };
 				componentsSection.Label = "Principal Components";
 				componentsSection.Value = "PrincipalComponents";
 				_40282 = componentsSection;
@@ -372,14 +384,14 @@
 				extractionTable.Orientation = ReportDefinition.Table.Orientations.Horizontal;
 				extractionTable.Columns = new ReportDefinition.Table.Column[] { _40412 };
 				_40410 = extractionTable;
-				// The name column has no label, so only the Uniqueness and Communality columns
-				// from Part41 have headers.
-				_40418 = new ReportDefinition.Table.Column() { Value = "Name" };
-			}
-
-			/// <summary>
-			/// Completes the three-column table bound to F, wraps it in a section with a Value but
-			/// no Label, and starts the pattern crosstab cell.
+				// First column of the table that Part41 completes with the Uniqueness and
+				// Communality columns.
+				_40418 = new ReportDefinition.Table.Column() { Label = "Variable", Value = "Name" };
+			}
+
+			/// <summary>
+			/// Completes the three-column table bound to F, wraps it in a section with both a Label
+			/// and a Value, and starts the pattern crosstab cell.
 			/// </summary>
 			internal void Part41()
 			{
@@ -391,6 +403,7 @@
 				_40416 = factorsTable;
 				ReportDefinition.Section extractedSection = new ReportDefinition.Section();
 				extractedSection.All = new ReportDefinition.Block[] { _40416 };
+				extractedSection.Label = "Uniqueness and communality";
 				extractedSection.Value = "ExtractedFactors";
 				_40414 = extractedSection;
 				_40430 = new ReportDefinition.Crosstab.CrosstabCell() { Format = "DP3", FillStyle = "FormatCoefficient" };
